The sparkline settings keep a minimum and a maximum, a flag for each saying whether it was given, and a flag for out-of-range sparklines, but nothing says how these combine. Code that draws a sparkline has to work that out itself, and it is easy to take the default 0.0 of an unsupplied bound for a real limit. The settings should be able to answer, for a given set of Y values, whether the sparkline is to be drawn and which value range it covers, allowing for gaps in the data. Existing properties must keep working as they do.

The settings hold two bounds as plain doubles, MinValue and MaxValue, and each has a companion flag. The comment on the flags explains why they exist: 0.0 is also the default, so the number alone cannot say whether anyone chose it. The getters return the stored fields and nothing more. A reader of MaxValue therefore gets 0.0 both when the user asked for a ceiling of zero and when the user asked for none.

The cause of the awkwardness is that the rule joining value and flag lives nowhere in this class. Every piece of code that draws or filters a sparkline has to remember to look at isMaxValueSpecified before it trusts MaxValue, and then find its own replacement in the data. The same holds for ifShowOutOfRangeSparkline, which is a stored boolean with no statement of what being out of range means. I know of a mapping class that copies these properties to and from a form, and of a quick graph control that reads both bounds, so the raw values have more than one consumer.

Take a concrete case. The minimum is supplied as 0, the maximum is not supplied and still holds 0.0, and the Y values are 3, NaN and 7. Today the only answers available are MinValue 0 and MaxValue 0, which read together describe a range with no height. With the new range method the minimum stays at 0 because it was supplied, the maximum comes from the data, NaN is passed over, and the result is 0 to 7.

A second case concerns the out-of-range flag. Both bounds are supplied, 0 and 10, sparklines are enabled, and the Y values are 4 and 12. Today the object can only hand back its flags and numbers. Afterwards IsSparklineShown answers false while ifShowOutOfRangeSparkline is false, because 12 lies above 10, and true once the flag is set. The range is 0 to 10 in both situations, since supplied bounds always win over the data.

The tempting shortcut is to make the MinValue and MaxValue getters themselves take the flags into account, or to make their setters turn the flags on. I rule both out. The form code exchanges the number and the flag separately, so an unsupplied bound may still carry a number that someone wants to see again, and a setter that changes another property would surprise code that assigns the two in either order. The stored properties therefore stay as they are and the new answers sit beside them.

Another option is to remember the data's extremes in the settings object and expose the resulting limits as properties. The settings hang off a column definition, and a column probably serves many rows, each with its own series. Stored extremes would belong to whichever row was handled last. Passing the Y values in as an argument keeps the methods free of state, and it suits the drawing code, which already has the values as an array of doubles.

I split the work into three small questions. IsWithinBounds judges one value against the supplied bounds, IsSparklineShown judges a whole series, and GetValueRange gives the limits. The series check is built on the single-value check, so the meaning of a bound is stated once for both. Equality counts as inside: with a maximum of 10, a value of exactly 10 does not push the sparkline out of range, because only a strictly greater value does.

The definition of out of range needs a decision, because the name allows two readings: any value beyond a bound, or all of them. I take any. A line that is cut off at the edge of its cell looks like a complete line that happens to run flat or leave the picture, and the flag lets the user accept that knowingly. Whether the present drawing code uses the same reading still has to be checked before it is moved over to this method.

Gaps need care. NaN fails every ordered comparison, so IsWithinBounds lets it through without a special test, which is the result I want: a missing sample should not hide a sparkline. For the range I skip NaN explicitly, and infinities as well, since an infinite limit cannot be scaled. An infinite value still breaks a supplied bound on its side, which seems right for a value that really is beyond it.

Some inputs have no usable range. An empty series, or one made only of gaps, gives no extremes, so unless both bounds are supplied there is nothing to scale by. The same happens when the bounds contradict each other, or when a supplied minimum of 100 meets data that peaks at 50 with no maximum. GetValueRange starts from an inverted pair of infinities and returns whether the minimum ends up no greater than the maximum, so all of these come out as false through one comparison. No extra count of valid samples is needed.

A flat series is different. Values of 5 and 5 with no supplied bounds give 5 to 5 and a true result, because that is the honest range. Padding it would mean inventing a margin that depends on pixel height, which belongs to the drawing code, so the comment on the method says that the two limits may be equal. Likewise, IsSparklineShown can be true for a series of gaps. It answers what the settings allow, and a caller needs both answers before it draws.

The comments have to follow. The header says that the class stores values as given and runs no checks; that remains true of storing, but it now also has to mention the answers derived from the data. The flags, the bounds and the out-of-range property each get a short statement of their effect, since a person reading only the property could otherwise still take MaxValue at face value. Nothing draws differently until callers adopt the new methods, and that move is separate work.

Tests should pin the mixed case with one supplied bound, the equal-to-bound case, and a series with NaN at the start and in the middle. They should also cover the disabled setting, which must answer false even with the out-of-range flag on, and the false results for an empty series and for contradictory bounds. One more test is worth having: after the new methods run, MinValue, MaxValue and their flags read back exactly as they were assigned.

@@ -2,7 +2,8 @@
  * Holds the options for drawing a sparkline: an enabled flag, optional minimum and maximum bounds
  * each with a flag saying whether it was given, a flag for showing out-of-range sparklines, a
  * scenario ID, and the graph series model with its X and Y field definitions. It stores values as
- * given and runs no checks.
+ * given and runs no checks on them. For a given set of Y values it also answers whether the
+ * sparkline is to be drawn and which value range it covers.
  */
 namespace Syrofen.Framework.Adapting
 {
@@ -11,7 +12,7 @@
         private bool m_isEnabled;
         /// <summary>
         /// These say whether MinValue and MaxValue were supplied, because 0.0 is also their
-        /// default.
+        /// default. A bound that was not supplied keeps its stored value but limits nothing.
         /// </summary>
         private bool m_isMinValueSpecified;
         private bool m_isMaxValueSpecified;
@@ -64,18 +65,27 @@
             set { m_isEnabled = value; }
         }
 
+        /// <summary>
+        /// When false, MinValue is no limit and the lower end of the range comes from the data.
+        /// </summary>
         public bool isMinValueSpecified
         {
             get { return m_isMinValueSpecified; }
             set { m_isMinValueSpecified = value; }
         }
 
+        /// <summary>
+        /// When false, MaxValue is no limit and the upper end of the range comes from the data.
+        /// </summary>
         public bool isMaxValueSpecified
         {
             get { return m_isMaxValueSpecified; }
             set { m_isMaxValueSpecified = value; }
         }
 
+        /// <summary>
+        /// When false, a sparkline with any value beyond a supplied bound is not to be drawn.
+        /// </summary>
         public bool ifShowOutOfRangeSparkline
         {
             get { return m_ifShowOutOfRangeSparkline; }
@@ -88,16 +98,75 @@
             set {m_sparklineScenarioID = value;}
         }
 
+        /// <summary>
+        /// The stored lower bound, whether supplied or not; see GetValueRange for the one to draw.
+        /// </summary>
         public double MinValue
         {
             get { return m_minValue; }
             set { m_minValue = value; }
         }
 
+        /// <summary>
+        /// The stored upper bound, whether supplied or not; see GetValueRange for the one to draw.
+        /// </summary>
         public double MaxValue
         {
             get { return m_maxValue; }
             set { m_maxValue = value; }
+        }
+
+        /// <summary>
+        /// True when the value breaks no supplied bound; a value equal to a bound is inside.
+        /// NaN is a gap in the data and never breaks a bound.
+        /// </summary>
+        public bool IsWithinBounds(double value)
+        {
+            if (m_isMinValueSpecified && value < m_minValue)
+                return false;
+            return !(m_isMaxValueSpecified && value > m_maxValue);
+        }
+
+        /// <summary>
+        /// Says whether these settings allow a sparkline with the given Y values to be drawn.
+        /// </summary>
+        public bool IsSparklineShown(double[] yValues)
+        {
+            if (!m_isEnabled)
+                return false;
+            if (m_ifShowOutOfRangeSparkline)
+                return true;
+            foreach (double value in yValues)
+            {
+                if (!IsWithinBounds(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range to draw: supplied bounds first, otherwise the extremes of the data,
+        /// skipping NaN and infinities. The two limits may be equal. Returns false when there is
+        /// no usable range; the limits then have no meaning.
+        /// </summary>
+        public bool GetValueRange(double[] yValues, out double rangeMin, out double rangeMax)
+        {
+            rangeMin = double.PositiveInfinity;
+            rangeMax = double.NegativeInfinity;
+            foreach (double value in yValues)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                if (value < rangeMin)
+                    rangeMin = value;
+                if (value > rangeMax)
+                    rangeMax = value;
+            }
+            if (m_isMinValueSpecified)
+                rangeMin = m_minValue;
+            if (m_isMaxValueSpecified)
+                rangeMax = m_maxValue;
+            return rangeMin <= rangeMax;
         }
 
         public IGraphSeriesModel GraphSeriesModel
